Registering the URL protocol handler and the browser plugin only works for a user who may write machine-wide registry entries. For anyone else the repair just logs its failures, the next check fails again, and the offer to fix the entries never goes away. The same happens when the user's own protocol entries hide correct machine-wide ones. The repair should still try the whole machine first, then cover the current user wherever that is not enough, and the check should accept the result. Trouble with the protocol should never stop the plugin repair, and a path without a folder should leave no partial plugin entry.

The repair has a single destination. Both the protocol key and the plugin key are opened, and if missing created, under Registry.LocalMachine. The comment above the first of those calls already says that opening with write access throws if the process may not write there. On an ordinary account that is the normal outcome, so the exception goes to the log and nothing in the registry changes.

The consequence shows up in the calling code. The WPF user interface runs CheckRegistryKeys with its exePath and calls FixRegistryKeys with the same path. If the repair cannot write, the following check sees exactly what the previous one saw and returns false again. A user without the rights is therefore stuck in a loop that accepting the repair does not end.

There is a second way into the same loop, even with full rights. The protocol check reads through HKEY_CLASSES_ROOT, which merges Software\Classes from the machine and from the current user, with the user's entries taking precedence. If the user has protocol entries pointing at an older folder, a flawless write under HKEY_LOCAL_MACHINE stays hidden behind them. The check and the repair are then looking at different places.

The natural answer is to use the current user's hive as a second destination. The relative paths are the same under both roots, so the writing code only needs the root as a parameter. I want the two paths held as constants, because the plugin path is currently spelled out in the check and twice more in the repair, and a difference between hives caused by a typo would be hard to spot.

The order matters. Writing for the machine first preserves what an administrator gets today: entries that serve every account. Going straight to the user's hive would be simpler and would need no rights, but it would quietly turn a machine-wide registration into a personal one. Asking for elevation is another possibility, but that belongs to the application's startup and not to a class that reads and writes keys.

To decide when the second write is needed, I prefer asking the check over having the writer report success. A success flag would miss the hidden-entry case, since there the machine write succeeds and the result is still wrong. It would also be too eager in the opposite case: if the machine's protocol entries are already right and only the plugin is wrong, the failed protocol write would lead to a needless personal copy. Running the check after the first write answers the real question, whether the entries are now good.

That means the check has to come apart into a protocol half and a plugin half, each with its own exception handling. CheckRegistryKeys keeps its signature and requires both. The protocol half needs no notion of a root, because the merged view already covers both hives. The plugin key has no such merged view, so its half takes a root and is tried against the machine and then against the current user.

I accept the plugin when either hive holds a complete, correct set, and I do not combine values from the two. A stale machine entry that the user may not change must not keep the check failing once the personal entry is right. The reverse also passes: a stale personal plugin entry beside a correct machine one goes unnoticed, as it does today when the check looks only at the machine. Cleaning that up is a different job.

Take C:\Apps\Tool\app.exe on an account that cannot write machine-wide, with nothing registered. Under the present code both parts of FixRegistryKeys throw and log, and CheckRegistryKeys still returns false. Under the new code the protocol write fails for the machine, the protocol check fails, and the entries are written for the current user. The plugin goes the same way, with its Path set to the DLL in C:\Apps\Tool, and the next CheckRegistryKeys returns true, provided the user's own hive is writable.

For an administrator with no personal protocol entries, the same path gives the result it gives now. The machine writes succeed, both checks pass and HKEY_CURRENT_USER is not written. With a personal protocol entry for an older folder, the machine is written first, the merged view still shows the older folder, and the personal entries are then rewritten to the current one.

A bare app.exe deserves thought, because a second destination would make an existing flaw worse. LastIndexOf gives -1, Substring(0, -1) throws, and at present that happens after ProductName has been stored, which leaves half a plugin entry behind. Repeated per hive it would leave two. I therefore work out the DLL path before any plugin key is opened, so such a path leaves the plugin key alone in both places. The check and the repair can share that derivation in one small method, which also removes the need to keep two copies in step.

Splitting the repair into one method per registration settles the early returns too. Today a null from CreateSubKey in the protocol part returns from all of FixRegistryKeys, so the plugin is never attempted. With separate methods the same return ends only the protocol write for that hive, and everything after it still runs. The return statements themselves can stay as they are.

The log gets somewhat busier, since a failed machine write is now followed by a check and perhaps a second write, and a bare file name is reported once for each attempt. I leave the message texts alone, including the one that speaks of the protocol although the plugin half can log it too. Rewording it is not needed for this. The comments that describe a single hive or a single method do have to change, because they would otherwise be wrong.

The startup test asserts that the check is false for its path and then calls the repair, and both calls keep compiling. Its cleanup probably needs to cover the current user's hive now, because leftovers there would make that first assertion fail on a later run. New cases should pin down that a run without machine rights ends with a passing check, that stale personal protocol entries are replaced, that a successful machine write leaves the user's hive untouched when nothing hides it, and that a bare file name creates no plugin key in either hive.

@@ -1,10 +1,11 @@
 /*
  * Verifies and rewrites the registry entries that register a "comrade" URL protocol handler and a
  * browser plugin, both tied to the executable path passed in. CheckRegistryKeys walks the protocol
- * key under HKEY_CLASSES_ROOT and the plugin key under HKEY_LOCAL_MACHINE, and returns false at
- * the first missing key or differing value. FixRegistryKeys writes those same values, creating any
- * missing keys under HKEY_LOCAL_MACHINE\Software\Classes, which HKEY_CLASSES_ROOT merges into its
- * view. Both methods derive the plugin DLL path the same way, from the directory of exepath.
+ * key under HKEY_CLASSES_ROOT, and looks for a complete plugin key under HKEY_LOCAL_MACHINE and
+ * then under HKEY_CURRENT_USER. FixRegistryKeys writes those same values for the whole machine,
+ * creating any missing keys, and writes them for the current user where that is not enough. The
+ * protocol entries go under Software\Classes of either hive; HKEY_CLASSES_ROOT merges the two, and
+ * the user's entries take precedence there. The plugin DLL path comes from the directory of exepath.
  */
 using System;
 using Microsoft.Win32;
@@ -14,11 +15,24 @@
 {
     public class RegistryKeyCheck
     {
+        // Relative to a hive root, and the same under HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER.
+        private const string ProtocolPath = @"Software\Classes\comrade";
+        private const string PluginPath = @"Software\MozillaPlugins\@comrade.belbetia.com/comrade";
+
         /// <summary>
         /// Returns true only when every value matches what FixRegistryKeys writes; string
         /// comparisons ignore case.
         /// </summary>
         public static bool CheckRegistryKeys(string exepath)
+        {
+            return CheckProtocolKeys(exepath) && CheckPluginKeys(exepath);
+        }
+
+        /// <summary>
+        /// Checks the protocol entries through the merged view of HKEY_CLASSES_ROOT, so entries
+        /// made for the machine and for the current user both count.
+        /// </summary>
+        private static bool CheckProtocolKeys(string exepath)
         {
             try
             {
@@ -66,27 +80,49 @@
                 // prefix is the full string FixRegistryKeys writes.
                 if (string.IsNullOrEmpty(data) || !data.StartsWith("\"" + exepath + "\" \"%1\"", true, null))
                     return false;
-
-                RegistryKey pluginKey = Registry.LocalMachine.OpenSubKey(@"Software\MozillaPlugins\@comrade.belbetia.com/comrade");
+            }
+            catch (Exception ex)
+            {
+                // Any registry exception ends the protocol check here, after it is logged, and the
+                // entries count as wrong.
+                Log.Info("Regkey check for protocol had an expection: " + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The plugin key has no merged view, so each hive is checked in turn. One of them must
+        /// hold the complete set of values; values are not combined across hives.
+        /// </summary>
+        private static bool CheckPluginKeys(string exepath)
+        {
+            return CheckPluginKeys(Registry.LocalMachine, exepath)
+                || CheckPluginKeys(Registry.CurrentUser, exepath);
+        }
+
+        private static bool CheckPluginKeys(RegistryKey root, string exepath)
+        {
+            try
+            {
+                RegistryKey pluginKey = root.OpenSubKey(PluginPath);
                 if (pluginKey == null)
                     return false;
 
-                data = (string)pluginKey.GetValue("ProductName");
+                string data = (string)pluginKey.GetValue("ProductName");
                 // A missing ProductName reads as null, which string.Compare orders before any
                 // string, so the check fails without throwing.
                 if (string.Compare(data, "BelbeTia Comrade", true) != 0)
                     return false;
 
                 data = (string)pluginKey.GetValue("Path");
-                // For exepath C:\Apps\Comrade\comrade.exe this gives
-                // C:\Apps\Comrade\npcomrade.dll. A path with no backslash makes index -1,
-                // Substring throws, and the catch returns false.
-                int index = exepath.LastIndexOf(@"\");
-                string dllLocation = exepath.Substring(0, index) + @"\npcomrade.dll";
+                // A path with no backslash throws here, and the catch returns false.
+                string dllLocation = GetPluginPath(exepath);
                 if (string.IsNullOrEmpty(data) || string.Compare(data, dllLocation, true) != 0)
                     return false;
 
-                subKey = pluginKey.OpenSubKey("MimeTypes");
+                RegistryKey subKey = pluginKey.OpenSubKey("MimeTypes");
                 if (subKey == null)
                     return false;
 
@@ -104,8 +140,8 @@
             }
             catch (Exception ex)
             {
-                // Any registry or path exception ends the check here, after it is logged, and the
-                // entries count as wrong so that the caller offers to fix them.
+                // Any registry or path exception ends the check of this hive here, after it is
+                // logged, and the plugin entries under this hive count as wrong.
                 Log.Info("Regkey check for protocol had an expection: " + ex.Message);
                 return false;
             }
@@ -114,20 +150,36 @@
         }
 
         /// <summary>
-        /// Repairs the two registrations in separate try blocks, so an exception in the protocol
-        /// part is logged and the plugin part still runs. A null from CreateSubKey returns from the
-        /// whole method, which skips the plugin part.
+        /// Repairs the two registrations independently of each other. Each is written for the whole
+        /// machine first. If it still fails its check, because the process may not write there or
+        /// because the user's own protocol entries hide the machine's, it is written for the
+        /// current user as well.
         /// </summary>
         public static void FixRegistryKeys(string exepath)
+        {
+            FixProtocolKeys(Registry.LocalMachine, exepath);
+            if (!CheckProtocolKeys(exepath))
+                FixProtocolKeys(Registry.CurrentUser, exepath);
+
+            FixPluginKeys(Registry.LocalMachine, exepath);
+            if (!CheckPluginKeys(exepath))
+                FixPluginKeys(Registry.CurrentUser, exepath);
+        }
+
+        /// <summary>
+        /// Writes the protocol entries under the given hive. An exception is logged, and a null
+        /// from CreateSubKey ends only this attempt.
+        /// </summary>
+        private static void FixProtocolKeys(RegistryKey root, string exepath)
         {
             try
             {
                 // Opening with write access throws if the process may not write here; the
                 // exception is logged below.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\Classes\comrade", true);
+                RegistryKey key = root.OpenSubKey(ProtocolPath, true);
                 if (key == null)
                 {
-                    key = Registry.LocalMachine.CreateSubKey(@"Software\Classes\comrade");
+                    key = root.CreateSubKey(ProtocolPath);
                     if (key == null)
                         return;
                 }
@@ -178,21 +230,28 @@
             {
                 Log.Info("Unable to fix the registry for protocol: " + ex.Message);
             }
-
-            try
-            {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\MozillaPlugins\@comrade.belbetia.com/comrade", true);
+        }
+
+        /// <summary>
+        /// Writes the plugin entries under the given hive. An exception is logged, and a null from
+        /// CreateSubKey ends only this attempt.
+        /// </summary>
+        private static void FixPluginKeys(RegistryKey root, string exepath)
+        {
+            try
+            {
+                // Worked out before any key is touched: an exepath without a backslash throws here
+                // and is logged, and no partial entry is left behind.
+                string dllLocation = GetPluginPath(exepath);
+
+                RegistryKey key = root.OpenSubKey(PluginPath, true);
                 if (key == null)
                 {
-                    key = Registry.LocalMachine.CreateSubKey(@"Software\MozillaPlugins\@comrade.belbetia.com/comrade");
+                    key = root.CreateSubKey(PluginPath);
                     if (key == null)
                         return;
                 }
                 key.SetValue("ProductName", "BelbeTia Comrade");
-                int index = exepath.LastIndexOf(@"\");
-                // Uses the same derivation as the check, so the stored Path matches it. An exepath
-                // without a backslash throws here and is logged.
-                string dllLocation = exepath.Substring(0, index) + @"\npcomrade.dll";
                 key.SetValue("Path", dllLocation);
 
                 RegistryKey subKey = key.OpenSubKey("MimeTypes", true);
@@ -221,5 +280,16 @@
                 Log.Info("Unable to fix the registry for Mozilla Plugin: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the plugin DLL, which lies in the directory of exepath. The check
+        /// and the repair both use it, so the stored Path matches. A path with no backslash makes
+        /// index -1, and Substring throws.
+        /// </summary>
+        private static string GetPluginPath(string exepath)
+        {
+            int index = exepath.LastIndexOf(@"\");
+            return exepath.Substring(0, index) + @"\npcomrade.dll";
+        }
     }
 }
